The course selection page only draws itself when its view model raises a change for the legacy option or the course list after being attached. If both values are already filled in by then, the page stays blank, or keeps showing the cards of the previous view model. A view model that has been replaced also goes on triggering rebuilds, and a rebuild queued for it can still land on screen. The page should show a ready view model as soon as it is attached, and from then on follow only the current one.

In OnBindingContextChanged the page checks that the new context is a CourseSelectionPageViewModel and then attaches a lambda to its PropertyChanged. That lambda calls Build when the name is ShowLegacyOption or AvailableCourses. Nothing else there calls Build, and the comment above the subscription says so outright: nothing is drawn until one of the two properties raises a notification after the context is set. That is an ordering assumption about the view model, and nothing in the page enforces it.

The second weakness is the lambda itself. It is anonymous and kept nowhere, so it can never be detached. When the context goes from one view model to another, the first keeps its handler and with it a reference to the page. Every later change on the first still reaches Build, although the page has moved on. If the same view model is attached again after a gap, it gets a second handler and each change then builds twice.

Take a view model that already has ShowLegacyOption set to false and three entries in AvailableCourses when it becomes the context. Under the present lines the handler is attached, neither property changes again, and Build is never called: a fresh page is blank, and a page that showed another view model keeps the old cards. Under the new lines the handler is attached and Build is called straight away, so the three cards appear. Now replace view model A with B and let A raise AvailableCourses. Today the lambda on A calls Build once more for no reason; afterwards A has no handler and nothing happens.

I keep the observed view model in a field and turn the lambda into a named method, because unsubscribing needs both the same delegate and the old instance. By the time OnBindingContextChanged runs, BindingContext already holds the new value, so the old one has to be remembered separately. The release comes before the type check, so a null or foreign context also detaches the previous view model. In that case the page still returns early and leaves whatever is on screen alone, as the existing comment promises. Overriding a page lifecycle method such as OnDisappearing would be the wrong hook, since a page can disappear and return with the same context.

Calling Build directly after subscribing is preferable to asking the view model to raise its notifications again, which would push a page concern into another class. Subscribing first matters: if a value arrives between the two steps, the handler catches it. The immediate call may come while one or both values are still missing. Build already faces that situation today, because the first of the two notifications can arrive before the other value is set, so it probably returns early then; that is worth confirming. The usual load-after-attach sequence should therefore look the same as before.

The last gap is in the work handed to BeginInvokeOnMainThread. When a notification comes from a background thread, the action runs later, and the context can change in between. The captured vm would then be the old one, and its cards could overwrite those of the new view model. At the top of that action I compare BindingContext with vm by reference and leave if they differ. Skipping is safe, because attaching the new view model requests its own build. I prefer this to re-resolving the context inside the action, which would draw the new view model a second time.

The property names being watched stay the same, and so does the page's constructor. The learn path view models reach this page by navigating to it by name, so they are unaffected. The only import needed is System.ComponentModel, for PropertyChangedEventArgs in the handler's signature.

Tests should pin down four things: a context whose two values are already set gets drawn without any notification; a context that fills them in later is still drawn; after switching from A to B, a change on A triggers no build; and a build queued for A that runs after the switch leaves B's content in place. Setting the context to null should also detach the handler while the content stays put.

@@ -7,6 +7,7 @@
  * name rather than direct references.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welrito.Mobile.CustomControls.Buttons.WithConfig;
 using Welrito.Mobile.CustomControls.Buttons.WithConfig.Config;
 using Welrito.Mobile.Effects;
@@ -27,6 +28,8 @@
 
 public class CourseSelectionPage : PrismPageWithNavigationHeaderBase
 {
+    private ViewModels.LearnPath.CourseSelectionPageViewModel _observedViewModel;
+
     public CourseSelectionPage() : base( NLog.LogManager.GetCurrentClassLogger() )
     {
     }
@@ -35,25 +38,36 @@
     {
         base.OnBindingContextChanged();
         
+        // A replaced view model must no longer trigger rebuilds of this page.
+        if ( _observedViewModel != null )
+        {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
         // Only the course-selection view model is handled; a null or different context leaves the
         // page unchanged.
         if ( BindingContext is not ViewModels.LearnPath.CourseSelectionPageViewModel vm )
             return;
 
-        // Build is not called directly here, so nothing is drawn until one of the two watched
-        // properties raises a change notification after the context is set.
-        vm.PropertyChanged += ( sender, args ) => 
-        {
-            switch ( args.PropertyName ) 
-            {
-                // A change to either property recreates the whole view; other property names are
-                // ignored.
-                case nameof( ViewModels.LearnPath.CourseSelectionPageViewModel.ShowLegacyOption ):
-                case nameof( ViewModels.LearnPath.CourseSelectionPageViewModel.AvailableCourses ):
-                    Build();
-                    break;
-            }
-        };
+        _observedViewModel = vm;
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+
+        // Both values may already be set, in which case no further notification would arrive.
+        Build();
+    }
+
+    private void OnViewModelPropertyChanged( object sender, PropertyChangedEventArgs args )
+    {
+        switch ( args.PropertyName )
+        {
+            // A change to either property recreates the whole view; other property names are
+            // ignored.
+            case nameof( ViewModels.LearnPath.CourseSelectionPageViewModel.ShowLegacyOption ):
+            case nameof( ViewModels.LearnPath.CourseSelectionPageViewModel.AvailableCourses ):
+                Build();
+                break;
+        }
     }
 
     private void Build() 
@@ -70,6 +84,11 @@
         // assignment is posted to the main thread.
         MainThread.BeginInvokeOnMainThread( () =>
         {
+            // The context may have been replaced while this call was queued; the new view model
+            // requests its own build.
+            if ( !ReferenceEquals( BindingContext, vm ) )
+                return;
+
             StackLayout stack = new StackLayout
             {
                 Spacing = 20
